The PiggyBlast slot scene can be wired up in the inspector for most of its parts, but not for how a winning payline is presented, nor for which background, expect effect and background effect controller the slot UI uses. The payline style is fixed in code, and the three components are whatever the canvas search finds first. Scene authors should be able to set all four per scene in the inspector. A scene that sets none of them must behave exactly as it does today, so that existing scenes need no rework.

When Start fills the slot UI, it mixes two kinds of input. The machine, the payline renderer and the pay table come from objects the scene author assigns, through m_machineGO, m_payLineRedererGO and m_payTableGO. The payline presentation is instead the literal PaylineShowType.LineWithDim, and bg, expectEffect and slotback_chg each come from m_canvas.GetComponentInChildren. For those four values the scene has no direct say: changing the presentation means changing code, and changing which component is used means rearranging the canvas hierarchy.

The search is the more awkward half. GetComponentInChildren returns the first match in hierarchy order, and called without arguments it passes over components on inactive objects. A canvas that holds two ExpectEffectBehaviour components therefore gives the upper one, whichever the author meant. If the background effect controller sits on an object that starts inactive, the search gives null, and the existing comment says the PiggyBlast actions call that controller without null checks. The failure would then probably surface during play, some distance from Start.

I want the inspector to be able to decide and the present behaviour to remain the default. For the presentation that is a public PaylineShowType field initialised to LineWithDim, which Start copies into ePaylineShowType. For the components it is three public fields, empty by default, each of which takes precedence over the canvas search when filled. Public fields are how this class already exposes its scene objects, so an author finds the new ones next to m_jackpotpopup without learning anything new.

I considered making the three references mandatory and dropping the search, which would match how the pay table is handled. That would break every scene that relies on the search today, since new fields come up empty there. Searching inactive objects as well is another route, but it would alter which component an existing canvas yields and still leave the case of two candidates to hierarchy order. Falling back to the same search only when a field is empty avoids both problems.

The choice between field and search is identical for all three components, so it goes into one small generic method, pickCanvasComponent. Its constraint to Component matters. Without it, comparing a T with null in generic code is a plain reference comparison, and in the editor an empty inspector slot can hold a placeholder object that is not a true null reference. The method would then return that placeholder and never search. With the constraint, the comparison uses Unity's own operator, which treats both an empty slot and a destroyed object as null.

Take a canvas with two active ExpectEffectBehaviour components, A above B. The present lines always put A into slotUI.expectEffect. Under the new lines an empty m_expectEffectOverride still gives A, while B dragged into the field gives B. Likewise, when the only Slotback_Change_PiggyBlast is on an inactive child, the present lines store null in slotback_chg; with that component assigned, the slot UI receives it although its object is inactive. With the field left empty the result is null as before, so the comment there has to say that one of the two sources must supply a controller.

For the presentation, a scene that never touches m_paylineShowType still hands LineWithDim to the slot UI. Unity keeps a field's initialiser when the saved scene has no value for it, so scenes saved earlier also get LineWithDim. An author who picks another value gets whatever ScreenHitResultAction_PiggyBlast does for it; going by the present comment that is the box outline, but each remaining value should be checked against that action before a scene relies on it. The explanation of LineWithDim belongs at the field now, because that is where the choice is made.

The order inside Start has to hold. All four values are stored before m_mainFSM.startFSM runs, so the state machines still start with a filled UI. One trap remains for authors: the component fields also accept a component from a prefab asset, and such a reference would point at the asset and not at anything in the running scene. The field comment therefore asks for objects from the scene. I do not reject prefab components in code, because the other inspector fields leave that to the author too.

A test should pin down the defaults first: with nothing set, ePaylineShowType is LineWithDim and the three components equal what the canvas search returns. It should then assign one component at a time and check that only the matching slot UI member changes, with a second candidate higher in the canvas to prove that the assigned one wins. A last case should assign a controller on an inactive object and expect it in slotback_chg.

@@ -4,6 +4,8 @@
  * setup runs. setDatabox registers the game's own jackpot popup and result-background prefabs.
  * Start then fills SlotUI_PiggyBlast with scene components and only afterwards starts the three
  * FSMs, so the actions they run find the UI already filled.
+ * The payline presentation and the components that Start otherwise looks up under the canvas can
+ * be set per scene in the inspector; a scene that sets none of them gets the defaults.
  */
 using UnityEngine;
 using SlotFramework;
@@ -22,6 +24,18 @@
 		public GameObject _PrefabResultBG;
 
 		public GameObject m_jackpotpopup;
+
+		// How a winning payline is presented. LineWithDim makes ScreenHitResultAction_PiggyBlast
+		// dim all symbols instead of drawing the box outline. A scene without a saved value uses
+		// the default given here.
+		public PaylineShowType m_paylineShowType = PaylineShowType.LineWithDim;
+
+		// Optional. Each of these replaces the lookup under m_canvas for one component of the slot
+		// UI. Assign one when the canvas holds several candidates, or when the wanted one is on an
+		// inactive object, which the lookup passes over. Use objects of the scene, not prefabs.
+		public BGBehaviour m_bgOverride;
+		public ExpectEffectBehaviour m_expectEffectOverride;
+		public Slotback_Change_PiggyBlast m_slotbackChangeOverride;
 		
 		#region Create Slot Game
 		public SlotManager_PiggyBlast() {
@@ -60,21 +74,36 @@
 			m_machine = m_machineGO.GetComponent<SlotMachine>();
 			
 			SlotUI_PiggyBlast slotUI 		= m_sceneDataBox.getData<SlotUI_PiggyBlast>();
-			// LineWithDim makes ScreenHitResultAction_PiggyBlast dim all symbols instead of
-			// drawing the box outline.
-			slotUI.ePaylineShowType			= PaylineShowType.LineWithDim;
+			slotUI.ePaylineShowType			= m_paylineShowType;
 			slotUI.machine 					= m_machine;
 			slotUI.symbolResMan 			= m_machine.GetComponent<SymbolResourceManager>();
 			slotUI.payLineRenderer 			= m_payLineRedererGO.GetComponent<PayLineRenderer>();
 			slotUI.payTable					= m_payTableGO.GetComponent<PayTable>();
-			slotUI.bg						= m_canvas.GetComponentInChildren<BGBehaviour>();
-			slotUI.expectEffect				= m_canvas.GetComponentInChildren<ExpectEffectBehaviour>();
-			// The background effect controller is looked up under m_canvas. The PiggyBlast actions
-			// call it without null checks, so the canvas must contain one.
-			slotUI.slotback_chg				= m_canvas.GetComponentInChildren<Slotback_Change_PiggyBlast>();
+			// Components assigned in the inspector win; the others are looked up under m_canvas.
+			slotUI.bg						= pickCanvasComponent( m_bgOverride );
+			slotUI.expectEffect				= pickCanvasComponent( m_expectEffectOverride );
+			// The PiggyBlast actions call the background effect controller without null checks, so
+			// either m_slotbackChangeOverride is assigned or the canvas must contain one.
+			slotUI.slotback_chg				= pickCanvasComponent( m_slotbackChangeOverride );
 			m_mainFSM.startFSM();
 			m_adjustTotalBetFSM.startFSM();
 			m_payTableFSM.startFSM();
+		}
+
+		/// <summary>
+		/// Returns the component assigned in the inspector or, when none is assigned, the first
+		/// one found under m_canvas.
+		/// </summary>
+		/// <remarks>
+		/// The Component constraint makes the comparison use Unity's own null check, which also
+		/// treats an empty inspector slot as null.
+		/// </remarks>
+		private T pickCanvasComponent<T> ( T assigned ) where T : Component {
+			if ( assigned != null ) {
+				return assigned;
+			}
+
+			return m_canvas.GetComponentInChildren<T>();
 		}
 		#endregion Create Slot Game
 
